Every settings tab is built as a grid of full pages: Tab always creates `pages * per` SetParam items, so a tab whose item count does not divide evenly into its pages cannot be described. Its last page would get extra SetParam objects that do not exist in the real tab. Tab should accept the tab's actual item count and leave the last page short when that count calls for it. When the count is left out, the existing tabs should come out exactly as they do now. A count that leaves the last page empty or overflows the pages should be rejected at once.

Tab turns a path, a component type, a page count and a per-page count into the lines for one paged settings tab. The item ranges are computed in two places, and both use the same arithmetic: page k runs from `k * per + 1` to `k * per + per`. The first place is the first line's itemObj value, built by `string.Join` over `Enumerable.Range(0, pages)`. The second is the loop that adds an IndivSetItemAction line for each page's items. Every page is therefore full, and the tab always ends at item `pages * per`.

That is fine for the four tabs Main appends today: three tabs of 3 pages of 3, and OptionTab with 6 pages of 4. But nothing lets a tab end partway through its last page. A settings tab with 22 options over 6 pages of 4 would have to be declared as 24. That creates SetParam_23 and SetParam_24 under Root5, gives them IndivSetItemAction, and puts them into itemObj. The tab's array then holds two items that the real tab lacks, and code that counts or walks itemObj probably sees them as real options.

I want an optional item count on Tab. It defaults to `pages * per`, so the existing calls need no change and give the same strings. I make it a nullable `int? items = null` rather than a sentinel such as 0, so the default case reads plainly as "no count given".

The range arithmetic has to change in both places together, or itemObj and the component lines would disagree. I pull it into one local function, Page(k). It returns `SetParam_{first..last}`, where last is clamped with `Math.Min` to the count. Both the itemObj expression and the loop call it, so they cannot drift apart. I keep the brace form even when first equals last. The tab already emits `Root{0..0}` when pages is 1, so a range with equal bounds is probably expanded the same way, and I avoid introducing a second textual form.

The div value stays per on a short last page as well. It is probably the page size that the item action uses for its own index arithmetic, not the number of items on that particular page. Changing it only for the last page would likely break that arithmetic, so I leave it and say so in the comment above the loop.

There is also a validation question. A count at or below `(pages - 1) * per` would leave the last page with an inverted range such as `{25..24}`. A count above `pages * per` would silently lose items, because the clamp only shortens ranges. Non-positive pages or per make no sense either. I reject all of these with ArgumentOutOfRangeException, naming the path and the numbers. Tab runs inside the initializer of the static Main array, so a bad table fails the first time Scenes is touched rather than producing a half-built tab. The exception type and Math need `using System;`, which the file does not import yet.

Two examples show the behaviour. For `Tab(W + "SettingWnd/OptionTab", "OptionTab", 6, 4)` the count is 24. Page(5) gives `SetParam_{21..24}`, and the sixth page's line ends `div=4`, exactly as now. With a count of 22, Page(5) gives `SetParam_{21..22}`. itemObj then ends with `~/Root5/SetParam_{21..22}`, and the last component line reads `UIRoot/SettingWnd/OptionTab/Root5/SetParam_{21..22}: IndivSetItemAction div=4`. With a count of 20 the call throws, because 20 is not above 5 * 4. The result still has 5 + pages strings in every case, so that comment stays true.

A test should pin down three things. First, the four existing calls return arrays identical to the current ones. Second, a short count clamps only the last page, in both itemObj and the loop lines. Third, the two boundary counts, `(pages - 1) * per` and `pages * per + 1`, both throw while `(pages - 1) * per + 1` is accepted.

@@ -7,6 +7,7 @@
  * comes later. Tab produces the lines of a paged settings tab, and Main appends four such tabs
  * after its literal lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,8 +41,16 @@
 		const string W = "UIRoot/";
 
 		// A settings tab: pages Root0.. of SetParam_1.. items (per page), page indexers and arrows.
-		static string[] Tab(string path, string type, int pages, int per)
+		// items is the tab's item count and defaults to pages * per; a smaller count leaves the
+		// last page short, so 22 items in 6 pages of 4 put SetParam_{21..22} under Root5. A count
+		// that leaves the last page empty or does not fit the pages throws.
+		static string[] Tab(string path, string type, int pages, int per, int? items = null)
 		{
+			int count = items ?? pages * per;
+			if (pages < 1 || per < 1 || count <= (pages - 1) * per || count > pages * per)
+				throw new ArgumentOutOfRangeException(nameof(items), path + ": " + count + " items do not fit " + pages + " pages of " + per);
+			// The items of page k as a brace range, cut short on the last page when count ends it.
+			string Page(int k) => "SetParam_{" + (k * per + 1) + ".." + Math.Min(k * per + per, count) + "}";
 			// With pages 3 and per 3, the first line gives pageRootObj=~/Root{0..2},
 			// pageIndexerObj=~/PageIdx_{1..3} and
 			// itemObj=~/Root0/SetParam_{1..3},~/Root1/SetParam_{4..6},~/Root2/SetParam_{7..9}. Set
@@ -51,16 +60,17 @@
 			// taking no argument, on the arrow or on its nearest ancestor that has the method.
 			var lines = new List<string> {
 				path + ": " + type + " leftArrow=~/PageArrowL rightArrow=~/PageArrowR pageRootObj=~/Root{0.." + (pages - 1) + "} pageIndexerObj=~/PageIdx_{1.." + pages + "} itemObj="
-					+ string.Join(",", Enumerable.Range(0, pages).Select(k => "~/Root" + k + "/SetParam_{" + (k * per + 1) + ".." + (k * per + per) + "}")),
+					+ string.Join(",", Enumerable.Range(0, pages).Select(k => "~/Root" + k + "/" + Page(k))),
 				path + "/Root{0.." + (pages - 1) + "}: SetParamRootAction",
 				path + "/PageIdx_{1.." + pages + "}: PageIndexerController",
 				path + "/PageArrowL: BigArrowButton click=PressedArrowLeft",
 				path + "/PageArrowR: BigArrowButton click=PressedArrowRight" };
 			// Each page's items get IndivSetItemAction with div set to per, which Value parses
 			// according to the field's type. For OptionTab, with 6 pages of 4, k = 5 gives
-			// SetParam_{21..24} under Root5, because 5 * 4 + 1 = 21 and 5 * 4 + 4 = 24.
+			// SetParam_{21..24} under Root5, because 5 * 4 + 1 = 21 and 5 * 4 + 4 = 24. A short
+			// last page still gets div=per, the page size, not the number of items it holds.
 			for (int k = 0; k < pages; k++)
-				lines.Add(path + "/Root" + k + "/SetParam_{" + (k * per + 1) + ".." + (k * per + per) + "}: IndivSetItemAction div=" + per);
+				lines.Add(path + "/Root" + k + "/" + Page(k) + ": IndivSetItemAction div=" + per);
 			// The result has 5 + pages strings, for example 8 when there are 3 pages. The brace
 			// ranges in those strings expand into separate objects only when Build reads them.
 			return lines.ToArray();
